When a trigger's path is set up badly, the failure is unclear. The path may have fewer than two nodes or an empty node slot, or LookAtTarget may be on with no LookTarget. The trigger then fails with a bare null reference, or probably deep inside iTween. It should say which trigger and which setting is wrong before any movement starts.

Both trigger handlers build the tween options through FillPathOptions before calling iTween.MoveTo. That method copies every entry of Path.nodes into a Vector3 array by reading nodes[i].transform.position. It then adds the optional keys, and "looktarget" is added with whatever LookTarget holds. Nothing there checks the inputs. An empty slot in the node list gives a plain NullReferenceException with no hint of which trigger or which index is at fault. A path with zero or one node goes straight to iTween as a "globalpath" array that cannot describe a path, and it probably fails somewhere inside iTween's path setup. Turning on LookAtTarget without assigning LookTarget puts a null into the hashtable, and that probably breaks only once the tween is running. All of these are setup mistakes made in the inspector, so the message should point back at the inspector.

I want the checks inside FillPathOptions and not in OnTriggerEnter and OnTriggerExit. It is the one place that turns the path into tween options, it is public, and both handlers already rely on it. Checking there covers every caller at once. I throw InvalidOperationException instead of logging and returning, because the method returns nothing a caller could test. A silent return would leave a half-filled table to be passed on to MoveTo. The messages name the trigger's GameObject and, for the node checks, the path plus the node index or the node count, so the broken object can be found in the scene.

Each check runs before the value is used. The node-count check and the null-node check both run before any key is added, so no tween is started and the enter or exit events do not run. That matches what an exception at the same spot does today. LookAtTarget is only checked when OrientToPath is off, because OrientToPath takes priority and LookTarget is never read otherwise. Valid setups behave as before. A two-node path still gives the same "globalpath" array, "time", "easeType" and optional keys. The doc comment gains a sentence about the new exceptions.

Take a path with one node and a trigger named "Gate". Today entering gives a one-element "globalpath" and probably an obscure iTween error. Afterwards it throws "PathTrigger 'Gate': path 'P' needs at least 2 nodes, but has 1." A test should pin each of the three messages and confirm that the two-node case still starts a tween.

@@ -167,14 +167,25 @@
 
     /// <summary>
     /// Hashtable.Add throws on a duplicate key, so callers must pass an empty table. Node positions
-    /// are read in world space at call time.
+    /// are read in world space at call time. Throws InvalidOperationException when the path has
+    /// fewer than 2 nodes, a node slot is empty, or LookAtTarget is used without a LookTarget.
     /// </summary>
     public void FillPathOptions(Hashtable hash)
     {
-        var points = new Vector3[Path.nodes.Count];
         var nodes = Path.nodes;
+        if (nodes.Count < 2)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "PathTrigger '{0}': path '{1}' needs at least 2 nodes, but has {2}.", name, Path.name, nodes.Count));
+        }
+        var points = new Vector3[nodes.Count];
         for (int i = 0, posCount = points.Length; i < posCount; i++)
         {
+            if (nodes[i] == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "PathTrigger '{0}': node {1} of path '{2}' is missing.", name, i, Path.name));
+            }
             points[i] = nodes[i].transform.position;
         }
 
@@ -194,6 +205,11 @@
         }
         else if (LookAtTarget)
         {
+            if (LookTarget == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "PathTrigger '{0}': LookAtTarget is set but LookTarget is not assigned.", name));
+            }
             hash.Add("looktarget", LookTarget);
         }
         if (Delay > 0)
